The open-files paths record keeps the application data directory and the four store paths as independent values, although in practice the store paths live under that directory. Moving the whole set somewhere else, for example to a scratch folder in tests or a different profile location, means rebuilding every path by hand. Copying the record with only the application data directory changed quietly leaves the other four pointing at the old location. There should be a single way to move a set of paths to a new application data directory. Paths under the old directory should follow it, and paths outside it should stay where they are.

The record holds five strings: `ApplicationDataDirectory`, `OpenFilesDirectory`, `OpenFilesStorePath`, `OpenFilesLockPath` and `OpenFilesTempPath`. All have `init` setters and are set in the constructor, with no relation enforced between them. Callers build them by combining one path with another. The test store, for instance, passes `Path.Combine(openFilesDirectory, "store.json")` as the store path under a test folder. So the derived paths are plain copies of strings that once sat under the data directory, and the record has no memory of that.

That becomes awkward as soon as someone wants the same layout under a different root. Because the properties are `init`, `paths with { ApplicationDataDirectory = "/tmp/x" }` compiles and looks right. But with `ApplicationDataDirectory` at "/home/u/.miralor" and `OpenFilesDirectory` at "/home/u/.miralor/open", the copy reports "/tmp/x" as its data directory while `OpenFilesDirectory` is still "/home/u/.miralor/open" and the store is still "/home/u/.miralor/open/store.json". The recovery manager probably deletes and recreates `OpenFilesDirectory` and writes the temp and store files. A half-moved record would therefore touch the old location, which is the opposite of what the caller meant.

I want a method on the record, `Relocate(string applicationDataDirectory)`, that returns a new record. Its data directory is the given one, and each of the other four paths is rebased: if the path lies under the current `ApplicationDataDirectory`, its relative part is appended to the new directory. With the values above, `Relocate("/tmp/x")` gives "/tmp/x/open" and "/tmp/x/open/store.json". The lock and temp paths move the same way when they sit under the old directory. A lock path that was deliberately placed elsewhere, say "/var/lock/m.lock", has a relative path of "../../../var/lock/m.lock" from "/home/u/.miralor". Because it starts with "..", it is returned unchanged.

I considered a static factory that derives every path from a data directory with fixed file names. But the record has never owned those names, and the test store already picks its own file names. Baking in defaults would be a second source of truth for a layout the callers decide. Rebasing keeps whatever layout the caller chose and only changes the root, which is exactly the gap. Making the setters private to stop the misleading `with` is not an option, because it would break any object-initializer or `with` uses.

The rebasing lives in a private helper, `Rebase`, built on `Path.GetRelativePath`. That call already compares paths the way the current platform does and returns the original path when the two share no root, such as different drives on Windows. I treat a rooted result, a bare "..", or anything starting with ".." followed by either separator as lying outside. The check against the separator matters: a folder legitimately named "..cache" directly under the data directory must still move. When the path equals the data directory itself, `GetRelativePath` returns "."; I return the new directory directly so the result is not "/tmp/x/.". Relative paths are resolved against the current directory by `GetRelativePath`, so mixed relative and absolute inputs still compare sensibly.

Nothing in the record validates paths, and the constructor comment says so. `Relocate` does not add validation either. A null or empty path in the record makes `GetRelativePath` throw. That affects only the new method, and I will say so in its comment rather than adding guards. The constructor, the properties and `Deconstruct` stay as they are, so every existing construction and property read in the program behaves the same.

The comment on `ApplicationDataDirectory` should warn that setting it through `with` does not move the other paths, and point to the new method. That is the only comment that becomes misleading. The file needs `System` for `StringComparison` and `System.IO` for `Path`. I add both as usings at the top, which is harmless even if the project also has implicit usings.

A test should relocate a record built like the test store's and assert that all four derived paths end up under the new folder with the same relative layout. It should check that a lock path outside the data directory is left untouched. It should check that a subfolder named "..x" still moves. And it should check that the original record is unchanged, since `Relocate` returns a copy.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace MiraLor.FileSystemInteractions
 {
     /// <summary>
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// The application data directory.
+        /// The application data directory. Changing it with a <c>with</c> expression leaves the
+        /// other paths where they are; use <see cref="Relocate"/> to move them along with it.
         /// </summary>
         public string ApplicationDataDirectory { get; init; }
 
@@ -49,6 +53,21 @@
         public string OpenFilesTempPath { get; init; }
 
         /// <summary>
+        /// Returns a copy rooted at <paramref name="applicationDataDirectory"/>. Paths that lie under the
+        /// current <see cref="ApplicationDataDirectory"/> keep their relative layout under the new one;
+        /// paths outside it are kept as they are. Null or empty paths make this throw.
+        /// </summary>
+        public OpenFilesStorePaths Relocate(string applicationDataDirectory)
+        {
+            return new OpenFilesStorePaths(
+                applicationDataDirectory,
+                Rebase(OpenFilesDirectory, applicationDataDirectory),
+                Rebase(OpenFilesStorePath, applicationDataDirectory),
+                Rebase(OpenFilesLockPath, applicationDataDirectory),
+                Rebase(OpenFilesTempPath, applicationDataDirectory));
+        }
+
+        /// <summary>
         /// Lets callers write var (appData, dir, store, lockPath, temp) = paths; the out order
         /// matches the constructor order, so keep both in step.
         /// </summary>
@@ -65,5 +84,24 @@
             OpenFilesLockPath = this.OpenFilesLockPath;
             OpenFilesTempPath = this.OpenFilesTempPath;
         }
+
+        private string Rebase(string path, string applicationDataDirectory)
+        {
+            var relative = Path.GetRelativePath(ApplicationDataDirectory, path);
+            if (relative == ".")
+            {
+                return applicationDataDirectory;
+            }
+
+            if (Path.IsPathRooted(relative)
+                || relative == ".."
+                || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                || relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return Path.Combine(applicationDataDirectory, relative);
+        }
     }
 }
